Decompressing a byte range always ends in an array of exactly the decoded length, so whenever the engine hands back a larger array, the data is copied a second time. Compress already lets a caller take the engine's array together with the number of valid bytes, but Decompress has no equivalent. For large payloads this means two big allocations where one would do. Let callers of Decompress get the untrimmed array plus the decoded size, for the whole buffer or a range, with every compression method and with the format integrity choice. Existing Decompress calls must keep returning exactly sized arrays.

The two directions of this class are not symmetrical. On the compression side, the trimmed Compress calls another Compress that has an out compressedSize parameter, receives whatever array the engine produced, and only then copies it down. A caller who is happy with an oversized array can stop at the first step. On the decompression side there is no such first step: the copy sits inside each engine branch, so nobody can get the decoded data without it.

The cause is where the trimming lives. In the Deflated, Deflated64, BWT, BZip2 and LZMA branches, the code calls the engine with endOfData set to true, gets a length and an array, and if length is below decompressed.Length it allocates trimmedBuffer, block-copies into it and returns that. The length is a local that disappears with the branch. The information a caller would need is there, but it is never handed out.

Take the example in the Deflated comment: the engine reports 500 and returns a 1024-byte array. Today the method allocates another 500 bytes, copies, and returns the new array. At that size nobody cares, but the same arithmetic applies to a payload of hundreds of megabytes, where both arrays are alive during the copy. With the new form, the caller gets the 1024-byte array and a decompressedSize of 500, and there is no second allocation.

The shape I want is the one Compress already has. The validating Decompress gains an out decompressedSize and returns the array as the engine made it. The existing five-parameter Decompress becomes a thin caller that trims afterwards. I place the out parameter right after count, before the method, because that is the order the Compress call uses, and someone who knows one signature should be able to guess the other.

An alternative would be to let the caller pass in a destination array. That looks attractive, but the engine calls here hand back an array of their own through an out parameter, so filling the caller's array would still need a copy, and it would raise the question of what to do when the destination is too small. Reporting the size removes the copy altogether and needs no new failure mode.

Once trimming leaves the branches, the five array-based engines do exactly the same thing after construction. I do not want to carry five copies of that call with a new out parameter threaded through each, so the call moves into one private helper, DecompressFinalChunk, taking the Decompressor that the branch has just built. Every one of those calls already goes through the decompressor variable with the same argument list, so the helper makes the same call on the same object. Each branch shrinks to choosing its engine.

The trimming rule itself also deserves a single home. Compress has the same if, allocation and Buffer.BlockCopy as the decompression branches, so a small TrimToSize serves both directions. The condition stays a strict less-than: an array whose length equals the reported size is returned as the same instance, while anything longer is copied down. For the 500-in-1024 case, the ordinary Decompress therefore still returns a fresh 500-byte array.

PPMd differs because it decodes into memStreamOut and returns ToArray, which is itself an exact-size copy. Leaving ToArray there would satisfy the signature but defeat the purpose for that method. GetBuffer returns the stream's underlying array without copying, and the stream's Length gives the valid count. If 300 decoded bytes sit in a stream whose capacity is 512, today's result is a new 300-byte array; the size-reporting form yields the 512-byte array with decompressedSize 300, and the ordinary form trims that to 300. That is still at most one copy on the ordinary path, so existing callers pay nothing extra.

The int limit in the PPMd branch stays ahead of the assignment. The length is a long and is compared with 0x7fffffff before it is cast, so the OverflowException and its text are unchanged. An empty result works too: a MemoryStream that was never written to has a zero-length buffer and a zero length, so TrimToSize returns the empty array as it is.

Stored has no engine and already allocates exactly count bytes, so it only needs to set decompressedSize to count. For a range of 100 bytes the caller gets a 100-byte array and the value 100. It keeps handing out a new array rather than the caller's own buffer, which matters because the size-reporting form could otherwise tempt someone to return the input directly and create an alias.

One ordering detail does shift. The trimming copy now happens after the validating method has returned, and the header comment says that method disposes its engine on the way out. The compression side already works in that order, since its trim runs on the array returned by the inner Compress. It would only matter if a decompressor wiped or reused its output array on disposal; that is probably not the case, but it is worth checking in the engines, because the new callers will hold that array too.

For convenience, each present form of Decompress gets a counterpart that reports the size: whole buffer as Deflated, whole buffer with a method, range with a method, and range with a method and enforceFormatIntegrity. The last is the one that does the work, and the third passes true for integrity, just like the existing range form. The out modifier keeps the new overloads distinct from the old ones, so existing calls still bind where they do now. I set decompressedSize to 0 at the top, as Compress does with compressedSize.

The documentation has to say plainly that only the first decompressedSize bytes are data and that the rest of the array has no meaning, because a caller who loops to Length would read garbage. The note about bytes past the compressed data also moves along with the call: the helper still receives remaining and ignores it, so trailing input stays dropped from the result. Reporting that count would be a separate feature, and the stream call used for PPMd does not supply one.

Tests should round-trip the same data through every CompressionMethod member, comparing the first decompressedSize bytes of the new form with the full result of the ordinary one, and asserting that the ordinary result has exactly the original length. Useful inputs are an empty buffer, a short one, and one large enough that the engine probably returns an oversized array, plus a range with a nonzero offset. A Stored case should check that the returned array is not the input instance. Compress needs the same exact-length assertion, since its trimming now goes through the shared helper.

@@ -4,7 +4,9 @@
  * funnel into one validating method per direction. That method creates the engine, processes the
  * range as a single final chunk and disposes the engine afterwards if it is IDisposable. PPMd goes
  * through memory streams and the CompressedStream setup helpers rather than the array overloads,
- * and Stored is a plain copy.
+ * and Stored is a plain copy. In both directions the validating method returns the array as it was
+ * produced, together with the number of valid bytes in it. The overloads without a size parameter
+ * trim that array to its exact size.
  */
 using System;
 using System.IO;
@@ -73,14 +75,7 @@
 		{
 			int compressedSize;
 			byte[] compressed = QuickCompression.Compress( buffer, offset, count, out compressedSize, method, level );
-			if( compressedSize < compressed.Length )
-			{
-				byte[] trimmedBuffer = new byte[ compressedSize ];
-				Buffer.BlockCopy( compressed, 0, trimmedBuffer, 0, compressedSize );
-				compressed = trimmedBuffer;
-			}
-
-			return compressed;
+			return QuickCompression.TrimToSize( compressed, compressedSize );
 		}
 
 		public static byte[] Compress( byte[] buffer, int offset, int count, out int compressedSize, CompressionMethod method, CompressionLevel level )
@@ -219,6 +214,20 @@
 			return QuickCompression.Decompress( buffer, 0, buffer.Length, CompressionMethod.Deflated );
 		}
 
+		/// <summary>
+		/// Assumes the data is Deflated and returns the decompressed array as is. decompressedSize
+		/// tells how much of it is decompressed data and can be smaller than its length.
+		/// </summary>
+		public static byte[] Decompress( byte[] buffer, out int decompressedSize )
+		{
+			if( buffer == null )
+			{
+				throw new ArgumentNullException( "buffer" );
+			}
+
+			return QuickCompression.Decompress( buffer, 0, buffer.Length, out decompressedSize, CompressionMethod.Deflated );
+		}
+
 		public static byte[] Decompress( byte[] buffer, CompressionMethod method )
 		{
 			if( buffer == null )
@@ -227,6 +236,20 @@
 			}
 
 			return QuickCompression.Decompress( buffer, 0, buffer.Length, method );
+		}
+
+		/// <summary>
+		/// Returns the decompressed array as is. decompressedSize tells how much of it is
+		/// decompressed data and can be smaller than its length.
+		/// </summary>
+		public static byte[] Decompress( byte[] buffer, out int decompressedSize, CompressionMethod method )
+		{
+			if( buffer == null )
+			{
+				throw new ArgumentNullException( "buffer" );
+			}
+
+			return QuickCompression.Decompress( buffer, 0, buffer.Length, out decompressedSize, method );
 		}
 
 		/// <summary>
@@ -238,8 +261,34 @@
 			return QuickCompression.Decompress( buffer, offset, count, method, true );
 		}
 
+		/// <summary>
+		/// The decompressed array can be larger than the data in it, so the result is copied down
+		/// to the decompressed size. An array of exact size is returned unchanged.
+		/// </summary>
 		public static byte[] Decompress( byte[] buffer, int offset, int count, CompressionMethod method, bool enforceFormatIntegrity )
 		{
+			int decompressedSize;
+			byte[] decompressed = QuickCompression.Decompress( buffer, offset, count, out decompressedSize, method, enforceFormatIntegrity );
+			return QuickCompression.TrimToSize( decompressed, decompressedSize );
+		}
+
+		/// <summary>
+		/// Returns the decompressed array as is, with enforceFormatIntegrity set to true.
+		/// </summary>
+		public static byte[] Decompress( byte[] buffer, int offset, int count, out int decompressedSize, CompressionMethod method )
+		{
+			return QuickCompression.Decompress( buffer, offset, count, out decompressedSize, method, true );
+		}
+
+		/// <summary>
+		/// Returns the decompressed array as is, which saves the copy made by the overloads without
+		/// decompressedSize. Only the first decompressedSize bytes are decompressed data. Whatever
+		/// follows them in the array has no meaning.
+		/// </summary>
+		public static byte[] Decompress( byte[] buffer, int offset, int count, out int decompressedSize, CompressionMethod method, bool enforceFormatIntegrity )
+		{
+			decompressedSize = 0;
+
 			if( buffer == null )
 			{
 				throw new ArgumentNullException( "buffer" );
@@ -269,67 +318,22 @@
 					case CompressionMethod.Deflated:
 						{
 							decompressor = new ManagedDeflateDecompressor( false, enforceFormatIntegrity );
-							byte[] decompressed;
-							// endOfData true feeds the whole range as the final chunk. remaining,
-							// the count of bytes past the compressed data, is not used, so those
-							// bytes are dropped from the result.
-							bool endOfData = true;
-							int remaining = 0;
-							int length = decompressor.Decompress( buffer, offset, count, ref endOfData, out decompressed, out remaining );
-							// Trimmed as in Compress: a length of 500 with a 1024-byte array gives
-							// a new 500-byte array.
-							if( length < decompressed.Length )
-							{
-								byte[] trimmedBuffer = new byte[ length ];
-								Buffer.BlockCopy( decompressed, 0, trimmedBuffer, 0, length );
-								decompressed = trimmedBuffer;
-							}
-							return decompressed;
+							return QuickCompression.DecompressFinalChunk( decompressor, buffer, offset, count, out decompressedSize );
 						}
 					case CompressionMethod.Deflated64:
 						{
 							decompressor = new ManagedDeflate64Decompressor( false, enforceFormatIntegrity );
-							byte[] decompressed;
-							bool endOfData = true;
-							int remaining = 0;
-							int length = decompressor.Decompress( buffer, offset, count, ref endOfData, out decompressed, out remaining );
-							if( length < decompressed.Length )
-							{
-								byte[] trimmedBuffer = new byte[ length ];
-								Buffer.BlockCopy( decompressed, 0, trimmedBuffer, 0, length );
-								decompressed = trimmedBuffer;
-							}
-							return decompressed;
+							return QuickCompression.DecompressFinalChunk( decompressor, buffer, offset, count, out decompressedSize );
 						}
 					case CompressionMethod.BWT:
 						{
 							decompressor = new ManagedBZip2Decompressor( '\u0001' );
-							byte[] decompressed;
-							bool endOfData = true;
-							int remaining = 0;
-							int length = decompressor.Decompress( buffer, offset, count, ref endOfData, out decompressed, out remaining );
-							if( length < decompressed.Length )
-							{
-								byte[] trimmedBuffer = new byte[ length ];
-								Buffer.BlockCopy( decompressed, 0, trimmedBuffer, 0, length );
-								decompressed = trimmedBuffer;
-							}
-							return decompressed;
+							return QuickCompression.DecompressFinalChunk( decompressor, buffer, offset, count, out decompressedSize );
 						}
 					case CompressionMethod.BZip2:
 						{
 							decompressor = new ManagedBZip2Decompressor( '\0' );
-							byte[] decompressed;
-							bool endOfData = true;
-							int remaining = 0;
-							int length = decompressor.Decompress( buffer, offset, count, ref endOfData, out decompressed, out remaining );
-							if( length < decompressed.Length )
-							{
-								byte[] trimmedBuffer = new byte[ length ];
-								Buffer.BlockCopy( decompressed, 0, trimmedBuffer, 0, length );
-								decompressed = trimmedBuffer;
-							}
-							return decompressed;
+							return QuickCompression.DecompressFinalChunk( decompressor, buffer, offset, count, out decompressedSize );
 						}
 					case CompressionMethod.PPMd:
 						{
@@ -346,14 +350,17 @@
 								bool endOfData = true;
 								ppmdDecompressor.Decompress( memStreamIn, memStreamOut, ref endOfData );
 								long length = memStreamOut.Length;
-								// Same int limit as Compress. ToArray already has exactly the
-								// decoded length, so no trimming is needed.
+								// Same int limit as Compress.
 								if( length > 0x7fffffff )
 								{
 									throw new OverflowException( "decompressed size " + length.ToString() + " > int.MaxValue" );
 								}
 
-								return memStreamOut.ToArray();
+								decompressedSize = ( int )length;
+								// GetBuffer returns the stream's own array without copying it. The
+								// array can be larger than the decoded data, and decompressedSize
+								// tells where that data ends.
+								return memStreamOut.GetBuffer();
 							}
 							finally
 							{
@@ -366,17 +373,7 @@
 							// No header type or sizes are passed here, and the factory supplies
 							// the decompressor.
 							decompressor = DecompressorFactory.CreateLzmaDecompressor();
-							byte[] decompressed;
-							bool endOfData = true;
-							int remaining = 0;
-							int length = decompressor.Decompress( buffer, offset, count, ref endOfData, out decompressed, out remaining );
-							if( length < decompressed.Length )
-							{
-								byte[] trimmedBuffer = new byte[ length ];
-								Buffer.BlockCopy( decompressed, 0, trimmedBuffer, 0, length );
-								decompressed = trimmedBuffer;
-							}
-							return decompressed;
+							return QuickCompression.DecompressFinalChunk( decompressor, buffer, offset, count, out decompressedSize );
 						}
 					case CompressionMethod.Stored:
 						{
@@ -384,6 +381,7 @@
 							// the range covers the whole buffer.
 							byte[] decompressed = new byte[ count ];
 							Array.Copy( buffer, offset, decompressed, 0, count );
+							decompressedSize = count;
 							return decompressed;
 						}
 					default:
@@ -404,5 +402,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the whole range through an array-based engine and returns the engine's array as is.
+		/// decompressedSize receives the number of valid bytes at the start of that array.
+		/// </summary>
+		private static byte[] DecompressFinalChunk( Decompressor decompressor, byte[] buffer, int offset, int count, out int decompressedSize )
+		{
+			byte[] decompressed;
+			// endOfData true feeds the whole range as the final chunk. remaining, the count of
+			// bytes past the compressed data, is not used, so those bytes are dropped from the
+			// result.
+			bool endOfData = true;
+			int remaining = 0;
+			decompressedSize = decompressor.Decompress( buffer, offset, count, ref endOfData, out decompressed, out remaining );
+
+			return decompressed;
+		}
+
+		/// <summary>
+		/// Copies the first size bytes to a new array when data is longer than that: a size of 500
+		/// with a 1024-byte array gives a new 500-byte array. An array of exact size is returned
+		/// unchanged.
+		/// </summary>
+		private static byte[] TrimToSize( byte[] data, int size )
+		{
+			if( size < data.Length )
+			{
+				byte[] trimmedBuffer = new byte[ size ];
+				Buffer.BlockCopy( data, 0, trimmedBuffer, 0, size );
+				return trimmedBuffer;
+			}
+
+			return data;
+		}
+
+		#endregion
 	}
 }
